Signing only works when the chosen tag occurs exactly once in the document. A lot that carries several RPS, each with its own element that must be signed on its own, is refused with code 2, so such lots cannot be produced with this class. An option is needed to sign every occurrence of the tag. Each occurrence should get its own enveloped signature, placed right after it under the same parent as today. Existing callers must keep getting the current single-element behaviour, including code 2, unless they ask for the new one.

Today `Assinar` loads the XML with whitespace preserved and collects the elements named `tag` with `GetElementsByTagName(tag, "*")`. It returns `ElementoNaoEncontrado` when there are none and `ElementoRepetido` when there is more than one. Inside the try block it takes `elementos[0]` and builds a `SignedXmlPorId`. The reference is `"#" + Id`, with the enveloped and C14N transforms, SHA1 digest, RSA-SHA1 signature and an X509 KeyInfo. It imports the resulting Signature right after the element under its parent, stores `doc.OuterXml` and returns 0. Any exception becomes `FalhaAoAssinar`.

The gap is the hard refusal on several matches. In an NFSe lot each RPS carries its own element to sign, so a lot with two or more RPS always hits the `elementos.Count > 1` branch. The caller then has to split the document, sign the pieces and stitch them back, which is fragile because whitespace and canonicalisation matter for the digest. Nothing in the signing code itself is tied to a single element. Everything it needs is the document, the element and the certificate, and it already looks each reference up by Id through `GetIdElement`.

I give `Assinar` an optional parameter, `assinarTodos`, defaulting to false. Its effect is confined to the duplicate check. The existing call `assDigital.Assinar(conteudoXML, SUri, certificado)` still compiles, and it behaves exactly as now, including returning 2 for a repeated tag. I prefer this to a separate public method because the validation order, the return codes and the `XMLStringAssinado` contract stay in one place. I also prefer it to silently signing all matches, which would change what current callers get back.

The per-element work moves into a private static helper, `AssinarElemento`. Its body is the current signing sequence, unchanged in algorithm, transforms, KeyInfo and insertion point. `Assinar` then loops over the matches and calls it once per element. With the default the loop runs exactly once over the single element, so the produced document is identical to what the old lines produce.

`GetElementsByTagName` returns a live list, so before inserting anything I copy the matches into an `XmlElement[]` and loop over that array. Inserting a Signature would not add a node with the tag's name unless someone asked to sign `Signature` itself or one of the elements inside it, such as `Reference` or `KeyInfo`. Still, iterating a fixed snapshot removes any doubt about the list shifting under the loop. Each element gets its own `SignedXmlPorId` instance, because one `SignedXml` produces one Signature. Siblings do not disturb each other: the Signature for the first element lands beside it, outside the second element, so the second element's digest is unaffected. Nested occurrences of the same tag are not expected in these layouts, and I give them no special treatment.

The certificate check still runs before the try block, so `CertificadoSemChavePrivada` keeps its precedence over signing. If any element fails, for example because one lacks an Id and the lookup for `"#"` finds nothing, the exception still ends in `FalhaAoAssinar`. `XMLStringAssinado` is only assigned after the whole loop succeeds, so a half-signed document is never published. The summary comment has to change too: code 2 now applies only when the option is off, and the comment has to say so and describe what the option does.

For a lot with two RPS whose elements carry Id "r1" and "r2", `Assinar(xml, "InfRps", cert)` returns 2 today and still returns 2. `Assinar(xml, "InfRps", cert, true)` returns 0. `XMLStringAssinado` then holds two Signature elements, one right after each InfRps, with references "#r1" and "#r2". For a document with a single matching element, both forms return 0 and produce the same output as the present code.

A test should sign a two-RPS lot with the option on. It should check that there are two Signature elements, each immediately following its element, and verify each one with `SignedXmlPorId` and `CheckSignature`, which the test environment already uses for verification. It should also assert that the same lot without the option still yields 2. A further case with one element lacking an Id should assert 5 and that `XMLStringAssinado` was not replaced.

@@ -38,10 +38,36 @@
         public string XMLStringAssinado { get; private set; }
 
         /// <summary>
+        /// Assina um único elemento e insere a Signature logo após ele, sob o mesmo pai.
+        /// </summary>
+        private static void AssinarElemento(XmlDocument doc, XmlElement elemento, X509Certificate2 certificado)
+        {
+            SignedXml signedXml = new SignedXmlPorId(doc);
+            signedXml.SigningKey = certificado.PrivateKey;
+            signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
+            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+
+            Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
+            reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
+            signedXml.AddReference(reference);
+
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificado));
+            signedXml.KeyInfo = keyInfo;
+            signedXml.ComputeSignature();
+
+            elemento.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemento);
+        }
+
+        /// <summary>
         /// Assina o elemento tag do XML. 0=Sucesso, 1=Elemento não encontrado, 2=Mais de um
-        /// elemento, 3=Certificado sem chave privada, 5=Falha ao assinar.
+        /// elemento (somente quando assinarTodos é false), 3=Certificado sem chave privada,
+        /// 5=Falha ao assinar. Com assinarTodos, cada ocorrência de tag recebe sua própria
+        /// assinatura, colocada logo após ela.
         /// </summary>
-        public int Assinar(string xml, string tag, X509Certificate2 certificado)
+        public int Assinar(string xml, string tag, X509Certificate2 certificado, bool assinarTodos = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
@@ -50,31 +76,21 @@
             XmlNodeList elementos = doc.GetElementsByTagName(tag, "*");
             if (elementos.Count == 0)
                 return ElementoNaoEncontrado;
-            if (elementos.Count > 1)
+            if (elementos.Count > 1 && !assinarTodos)
                 return ElementoRepetido;
             if (!certificado.HasPrivateKey)
                 return CertificadoSemChavePrivada;
 
             try
             {
-                XmlElement elemento = (XmlElement)elementos[0];
-                SignedXml signedXml = new SignedXmlPorId(doc);
-                signedXml.SigningKey = certificado.PrivateKey;
-                signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                // Copia a lista (que é viva) antes de inserir as assinaturas no documento.
+                XmlElement[] alvos = new XmlElement[elementos.Count];
+                for (int i = 0; i < alvos.Length; i++)
+                    alvos[i] = (XmlElement)elementos[i];
 
-                Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform());
-                signedXml.AddReference(reference);
+                foreach (XmlElement elemento in alvos)
+                    AssinarElemento(doc, elemento, certificado);
 
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(certificado));
-                signedXml.KeyInfo = keyInfo;
-                signedXml.ComputeSignature();
-
-                elemento.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemento);
                 XMLStringAssinado = doc.OuterXml;
                 return 0;
             }
